The customer address entity stores a postal address only as separate columns: recipient, two street parts, city, state, zip, country and phone. Anything that needs one readable address, such as a mail body or a label, has to assemble it by hand and deal with the parts that are empty, since these columns are nullable. We want the entity itself to give the postal address in mailing order, both as separate lines and as one text. Blank parts must leave no empty lines or stray commas, and the phone should appear only on request. Stored columns and existing members must stay as they are.

The entity is a plain SqlSugar mapping. Street2, City, Phone and CustomerAddress are each a string auto-property with a SugarColumn attribute, and each is documented as Nullable:True. The class carries the pieces of a postal address but says nothing about how they fit together, so every consumer that wants a readable block has to know the order and the punctuation for itself.

The awkward part is the empties. If a caller joins the fields with line breaks, a null Street2 leaves a hole in the middle of the block, and a missing city leaves a line that starts with a comma. These are ordinary states for nullable columns, so each place that builds an address would need the same handful of checks. The CRM controller copies Name, Country, State, City, Street1, Street2 and Zip one by one into separate export cells, which suits a spreadsheet but not a letter or a message.

I put the composition on the entity because it depends on nothing except the entity's own fields. The mail controller already loads this object by OrderId, so a caller in that position could ask it for the block directly. A helper somewhere else would have to take the whole entity as its argument anyway.

The shape matters more than usual here. A read-only property would look natural, but SqlSugar maps public properties to columns, so it would need an explicit ignore flag, and a JSON serializer would probably start emitting it as well. The CRM controller also passes a fresh instance to UpdateQzObjectColumns, which probably inspects properties. Methods avoid all of that: the column mapping stays as it is, and nothing new turns up in saved or returned data.

I want two public methods. GetPostalLines returns a list, for callers that render each line in their own markup. GetPostalAddress joins that list with a separator, defaulting to a carriage return and line feed. I prefer a fixed default to the environment's newline, so the text does not depend on which server produces it. A caller building a web page can pass a break tag, though it still has to encode the values itself, because these methods return them as plain text.

The order is Name, Street1, Street2, then the city line, then Country, and finally Phone if it is requested. City, State and Zip share one line, with a comma after the city and a space between state and zip. I build that line from whichever parts exist, so the comma appears only when there is something on both sides of it. That is one common mailing layout, and I am not trying to vary it per country; the separate properties remain for anyone who needs a different arrangement.

Take Name "Test Buyer", Street1 " 12 Main St ", Street2 null, City "Austin", State "TX", Zip "78701" and Country "US". Today the object offers only those separate values, with the null and the surrounding spaces left to the caller. With the new method the default text has four lines: "Test Buyer", "12 Main St", "Austin, TX 78701" and "US". If City is blank and State is null, the third line becomes just "78701", with no leading comma or space.

Blank means null, empty or whitespace only, and each part that is kept is trimmed. Trimming touches only the returned text, never the property, so saving the entity afterwards writes what was loaded. When every part is blank the list is empty and the joined text is an empty string, which a caller can test easily. A line break stored inside a street value is passed through; splitting it would mean guessing at what the data intends.

CustomerAddress needs a word, because its name suggests it is already the answer. It is a separately stored value, and I leave it out of the composition: mixing it in could repeat the address or put something that is not postal into the block. I note that on the property, and I put similar short remarks on Street2, City and Phone, so someone reading a column learns how it appears in the result. The phone stays off by default because it is personal data that an address block does not normally need.

Tests should pin the full address, the missing Street2, each combination of missing city, state and zip, and the entirely blank entity. One case should check that Phone is absent by default and comes last when it is asked for, and another that a custom separator is used between lines. It is also worth asserting that the properties are unchanged after the call. Existing callers need no change, since every present member keeps its name, type and column.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace QUASATOR.Model
 {
@@ -46,6 +47,7 @@
         /// Default:
         /// Nullable:True
         /// </summary>           
+        /// <remarks>在邮寄地址中独占一行，为空时省略该行</remarks>
         [SugarColumn(ColumnName = "street2")]
         public string Street2 { get; set; }
 
@@ -54,6 +56,7 @@
         /// Default:
         /// Nullable:True
         /// </summary>           
+        /// <remarks>在邮寄地址中与State、Zip合并为一行</remarks>
         [SugarColumn(ColumnName = "city")]
         public string City { get; set; }
 
@@ -86,6 +89,7 @@
         /// Default:
         /// Nullable:True
         /// </summary>           
+        /// <remarks>默认不出现在邮寄地址中，需要时由调用方指定</remarks>
         [SugarColumn(ColumnName = "phone")]
         public string Phone { get; set; }
 
@@ -126,8 +130,65 @@
         /// Default:
         /// Nullable:True
         /// </summary>           
+        /// <remarks>单独存储的值，不参与邮寄地址的拼接</remarks>
         [SugarColumn(ColumnName = "CustomerAddress")]
         public string CustomerAddress { get; set; }
 
+        /// <summary>
+        /// 按邮寄顺序返回地址各行，空白部分不占行
+        /// </summary>
+        /// <param name="includePhone">是否在最后追加电话</param>
+        /// <returns>地址各行，全部为空时返回空列表</returns>
+        public List<string> GetPostalLines(bool includePhone = false)
+        {
+            var lines = new List<string>();
+            AddPart(lines, Name);
+            AddPart(lines, Street1);
+            AddPart(lines, Street2);
+            AddPart(lines, GetCityLine());
+            AddPart(lines, Country);
+            if (includePhone)
+            {
+                AddPart(lines, Phone);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 返回拼接成一段文本的邮寄地址
+        /// </summary>
+        /// <param name="separator">行与行之间的分隔符</param>
+        /// <param name="includePhone">是否在最后追加电话</param>
+        public string GetPostalAddress(string separator = "\r\n", bool includePhone = false)
+        {
+            return string.Join(separator, GetPostalLines(includePhone));
+        }
+
+        /// <summary>
+        /// 城市、州、邮编合并为一行，例如 "City, State Zip"
+        /// </summary>
+        private string GetCityLine()
+        {
+            var region = new List<string>();
+            AddPart(region, State);
+            AddPart(region, Zip);
+
+            var cityLine = new List<string>();
+            AddPart(cityLine, City);
+            AddPart(cityLine, string.Join(" ", region));
+            return string.Join(", ", cityLine);
+        }
+
+        /// <summary>
+        /// 去除首尾空格后追加，空白值忽略
+        /// </summary>
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
     }
 }
